GetModeIdByModeStr and GetModeIdByModeMsg ignore whether a mode is open. When a closed mode and an open one share the same modeStr or modeMsg, the closed mode's id is returned if it comes earlier in the table, so a caller can end up on a mode nobody can play. An open match should win. Values matched only by closed modes, or by nothing, must resolve as they do now.

Both id lookups walk _list from the end, compare one string, and overwrite modeId on every match without ever stopping. The earliest matching entry therefore always decides the result. Nothing in either loop looks at open, so a retired row near the top of the table hides a live row below it that carries the same modeStr or modeMsg. This matters only if closed rows can reach _list; the loading code probably allows that, since the table keeps closed modes around, but it is worth confirming along with the change.

Take two rows sharing a modeStr, id 3 with open 0 followed by id 8 with open 1. Today the scan sets "8", then overwrites it with "3", and the caller gets the closed mode. With the new rule the scan sets "8", remembers that this match is open, passes over the closed row 3, and returns "8". If the order is reversed in status, 3 open and 8 closed, the scan first takes "8" and then replaces it with "3", so the answer is "3" both before and after.

I want a preference here, not a filter. Dropping closed rows altogether would be shorter, but a value that only closed modes carry would then give "0", which is also what an unknown value gives, and any caller asking about a closed mode by name would lose an answer it gets today. So a closed match is still accepted as long as no open one has been found. Adding a break at the first open match is also wrong: the scan runs backward, so it would return the last open entry, whereas the existing rule favours the earliest. Keeping the full scan with a small flag preserves that order among open modes and, separately, among closed ones.

The two methods are meant to follow one rule, and the comment in the modeMsg lookup says so, which is why both have to change together. Leaving one behind would make the same pair of rows resolve differently depending on which string the caller holds. The comments on the first-entry rule need to mention open modes, and so does the header sentence saying that load order decides which duplicate is found, because load order alone no longer settles it for these two lookups.

Tests should pin down each method with a closed row before an open one, an open row before a closed one, two open rows, two closed rows, and no match at all. The expected results are the open id in the first two, the earlier id in the next two, and "0" in the last. A three-row case with 3 closed and 5 and 8 open is useful as well: it should give "5", which catches both a lookup that still returns the closed row and one that stops too early at "8".

@@ -4,7 +4,8 @@
  * modes by modetype 0, 1 and 2, and qualifying modes are kept even when closed. Rows come in
  * through OnParseElement or dataToMyClass, and the two paths differ in whether closed modes reach
  * _list. Lookups scan the lists linearly, mostly from the end, so load order decides which
- * duplicate is found.
+ * duplicate is found. The id lookups by modeStr and modeMsg take an open duplicate before a closed
+ * one, and only then go by load order.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -254,19 +255,30 @@
 
     public string GetModeIdByModeStr(string modeStr)
     {
-        // The result is "0" when nothing matches. The backward scan has no break, so the first
-        // matching entry in list order wins. Example: ids 3 then 8 share a modeStr; the scan sets
-        // "8", then "3", and returns "3".
+        // The result is "0" when nothing matches. Open modes are preferred to closed ones (open 0).
+        // The backward scan has no break, so within each group the first matching entry in list
+        // order wins. Example: ids 3, 5 and 8 share a modeStr and only 3 is closed; the scan sets
+        // "8", then "5", passes over 3, and returns "5".
         string modeId = "0";
-        Modes model;
-        int i = _list.Count;
-        while (--i > -1)
-        {
-            model = _list[i];
-            if (model.modeStr == modeStr)
-            {
-                modeId = model.id.ToString();
-            }
+        bool foundOpen = false;
+        Modes model;
+        int i = _list.Count;
+        while (--i > -1)
+        {
+            model = _list[i];
+            if (model.modeStr != modeStr)
+            {
+                continue;
+            }
+
+            // A closed mode never replaces an open match.
+            if (foundOpen && model.open == 0)
+            {
+                continue;
+            }
+
+            modeId = model.id.ToString();
+            foundOpen = model.open != 0;
         }
         return modeId;
     }
@@ -327,18 +339,28 @@
 
     public string GetModeIdByModeMsg(string modeMsg)
     {
-        // Same rule as GetModeIdByModeStr, matched on modeMsg: "0" when absent, and the earliest
-        // entry when the value repeats.
+        // Same rule as GetModeIdByModeStr, matched on modeMsg: "0" when absent, and when the value
+        // repeats the earliest open entry, or the earliest closed one if none is open.
         string modeId = "0";
-        Modes model;
-        int i = _list.Count;
-        while (--i > -1)
-        {
-            model = _list[i];
-            if (model.modeMsg == modeMsg)
-            {
-                modeId = model.id.ToString();
-            }
+        bool foundOpen = false;
+        Modes model;
+        int i = _list.Count;
+        while (--i > -1)
+        {
+            model = _list[i];
+            if (model.modeMsg != modeMsg)
+            {
+                continue;
+            }
+
+            // A closed mode never replaces an open match.
+            if (foundOpen && model.open == 0)
+            {
+                continue;
+            }
+
+            modeId = model.id.ToString();
+            foundOpen = model.open != 0;
         }
         return modeId;
     }
